Once a document's tag generation is scheduled in the background, nothing can call it off: the task receives a cancellation token but never looks at it, and the cache entry that guards the key stays in place. Callers need a public `TagGenerator_E2.cancelDocRefTagsAsync(_cacheKey)` that stops a run which has not begun, frees the key so it can be requested again, and returns whether anything was stopped. A cancelled run must generate no tags and return the usual empty message, and its cancellation must not be logged as an error. Runs already under way finish as today.

The scheduling code stores a true flag under the packed `_cacheKey` and then hands the work to `runAsync`, which passes `@params` and a token to `generateDocuRefTagsAsyncSingle`. The token is the obvious channel for calling a run off, but the task body does not use it that way. The only thing that decides whether work is skipped is `qlen(@params) != 4`. A cancelled token with a four-element container goes straight past that test.

The guard is the second half of the problem. The comment at the insert says that the flag is released only when the task removes the entry keyed by the document id string, and only if `_cacheKey` equals that string. So even if a caller could stop a run, the key would probably stay blocked, because a task that does nothing also removes nothing. Calling a run off therefore has to do two things together: keep the task from working, and free the key.

To cancel, something has to hold on to the token source. I keep a static dictionary of runs that are scheduled but have not begun. It is keyed by the token each run is given, and its value pairs the cache key with the source. Keying by token rather than by cache key has two benefits. The task body knows its token but not its cache key, so it can take itself out of the dictionary with a single `Remove`. And if two near-simultaneous requests ever schedule the same key, both runs are kept and both can be cancelled, where a dictionary keyed by string would lose the first one. A null key also causes no trouble, since it is only ever a value.

I considered putting the cancel request into the global cache instead, as a different value under the same key. That would reach other processes, but the task would still have to learn its cache key, which is not necessarily the document id. It would also change what is stored in a scope that other code reads. The in-memory dictionary leaves the stored entry exactly as it is. The price is that only runs scheduled in the same process can be cancelled; for any other run the new method returns false and leaves the guard alone, which is an honest answer.

What the return value means matters most to me. If the task only polled the token at some point, a caller could be told that the run was stopped while the task had already passed its check. So the task claims its run at the start: under the same lock that cancellation uses, it removes its entry and reads the token. Either the cancel gets the lock first, and the task then sees a cancelled token, or the task gets it first, and the cancel finds no entry and returns false. For that to hold, `Cancel` has to be called inside the lock, not after it.

This also settles what happens to the guard afterwards. A run that has been cancelled never reaches its work, so it cannot later remove a guard that a fresh request for the same key has just stored. Had I let cancellation take effect halfway through a run, the old task could release the new request's entry. Stopping only runs that have not begun avoids that whole class of overlap, and a run already under way finishes as it does now.

The order in the scheduling code needs care. The run is recorded after the flag is inserted and before `runAsync` is called. If it were recorded before the insert, a cancel arriving in between would remove a flag that is not there yet, the insert would then store it, and the key would be held for a run that never works. If it were recorded after `runAsync`, a fast task could start before its entry exists and leave a stale one behind. Between the two, the worst case is a cancel that comes slightly too early and returns false.

In the task body the claim is made on the first line, before any handler can substitute another token. That is deliberate: the dictionary knows the token the run was scheduled with, and looking up a substitute would miss the entry. A token replaced by a handler therefore has no more influence than it has today. I do not want to honour it without also freeing the key, and from that point in the body I have no cache key to free.

For the skipped run I reuse the branch that already handles a container of the wrong length. It returns a one-element container holding the packed `errorMessage`, which is the null string there, so callers receive a result shape they already handle. The alternative is to throw `OperationCanceledException` from the body, but an exception there would probably fall into the method's general failure handling, and a deliberate stop is not a failure.

Take key K with parameters 101, 7, 1234 and "dat". Today the container has four elements, so `qlen(@params) != 4` is false and the tags are generated whatever state the token is in. With the new lines, `cancelDocRefTagsAsync` for K before the task starts finds one entry, cancels it, removes K's flag and returns true. When the body then runs, `runAllowed` is false and the empty message comes back. A second cancel for K finds nothing and returns false. If nobody cancels, `runAllowed` is true and the length test alone decides, as it does now.

The other route is a token cancelled before `runAsync` ever starts the body. How `runAsync` reports that still has to be checked, but it is probably an `OperationCanceledException` or its subclass `TaskCanceledException` in the task result. Today `processAsyncDataExecutionResult_Parent` passes any exception's `Message` to `Global.error`, so a user who stops a run would get an error line such as "A task was canceled." With the new lines that exception is dropped when the token it carries is cancelled. I do not silence every `OperationCanceledException`, because a timeout inside some library can surface as one without any cancelled token, and that still deserves its message.

I do not dispose the token sources. They have no timer, so there is little to release, and disposing one while `runAsync` may still hold its token would only add a way to fail. If `runAsync` throws, the run stays in the dictionary alongside its flag. Cancelling that key afterwards clears both, so the leftover entry does some good.

Existing callers are unaffected. `generateDocRefTagsAsyncCore` is still called with the same four arguments and the `_Parent` method with the same two, so the chain calls and the related-document code compile unchanged. The one difference for somebody calling the single-document task directly is that a token already cancelled on entry now means no work. The comments about how the guard is released, what skips the work and what the callback reports have to say so too.

Tests should pin down the contract from both sides. Cancelling a pending key returns true, removes the flag, and leaves a body run with that token returning the empty message without generating tags; the same key can then be scheduled again. Cancelling an unknown key, or one whose run has begun, returns false and leaves the flag alone. A default token with four elements must still do the work. For the callback, an `OperationCanceledException` with a cancelled token logs nothing, while one without such a token, or any other exception, still logs its message.

@@ -9,6 +9,71 @@
 
     public partial class TagGenerator_E2 : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
+        /// <summary>
+        /// Tag runs that are scheduled in this process but have not begun, by the token each was
+        /// given. The value pairs the cache key with the source that cancels the run. Every access
+        /// locks the dictionary itself.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Threading.CancellationToken, global::System.Tuple<string, global::System.Threading.CancellationTokenSource>> pendingDocRefTagRuns =
+            new global::System.Collections.Generic.Dictionary<global::System.Threading.CancellationToken, global::System.Tuple<string, global::System.Threading.CancellationTokenSource>>();
+
+        /// <summary>
+        /// Calls off the tag generation scheduled under a cache key, provided it has not begun, and
+        /// releases the key so that it can be requested again.
+        /// </summary>
+        /// <param name="_cacheKey">
+        /// Cache key the run was scheduled with
+        /// </param>
+        /// <returns>
+        /// true if a run was stopped; false if none was pending in this process
+        /// </returns>
+        public static bool cancelDocRefTagsAsync(
+            [global::System.Runtime.InteropServices.InAttribute()] string _cacheKey)
+        {
+            lock (pendingDocRefTagRuns)
+            {
+                // The sources are collected first, because the entries are removed below.
+                var sources = new global::System.Collections.Generic.List<global::System.Threading.CancellationTokenSource>();
+                foreach (global::System.Tuple<string, global::System.Threading.CancellationTokenSource> pendingRun in pendingDocRefTagRuns.Values)
+                {
+                    if (string.Equals(pendingRun.Item1, _cacheKey))
+                    {
+                        sources.Add(pendingRun.Item2);
+                    }
+                }
+                if (sources.Count == 0)
+                {
+                    return false;
+                }
+                // Cancelling inside the lock means a task that begins afterwards is certain to see
+                // the cancelled token.
+                foreach (global::System.Threading.CancellationTokenSource source in sources)
+                {
+                    pendingDocRefTagRuns.Remove(source.Token);
+                    source.Cancel();
+                }
+            }
+            // The stopped task never reaches its own cache removal, so the guard is released here.
+            object[] cancelKeyContainer = new object[1];
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(_cacheKey), 0, cancelKeyContainer);
+            Microsoft.Dynamics.Ax.Xpp.SysGlobalObjectCache cacheBuilder = new Microsoft.Dynamics.Ax.Xpp.SysGlobalObjectCache();
+            cacheBuilder.@remove(TagConstants_E2.TagDocPopulationGlobalCacheScope, cancelKeyContainer);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims a run for the task that is about to do it. From here on it can no longer be
+        /// called off. Returns false when the token was cancelled before the claim.
+        /// </summary>
+        private static bool tryBeginDocRefTagRun(global::System.Threading.CancellationToken cancellationToken)
+        {
+            lock (pendingDocRefTagRuns)
+            {
+                pendingDocRefTagRuns.Remove(cancellationToken);
+                return !cancellationToken.IsCancellationRequested;
+            }
+        }
+
         /// <summary>
         /// Creates Tags
         /// </summary>
@@ -79,8 +144,15 @@
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(true, 0, insertValueContainer);
                     // The flag is stored before runAsync, so the guard is in place from the moment
                     // the task can run. The task removes the entry keyed by the document id
-                    // string, so this guard is released only when _cacheKey equals that string.
+                    // string, so it releases this guard only when _cacheKey equals that string.
+                    // cancelDocRefTagsAsync releases it for a run that has not begun.
                     cacheBuilder.insert(TagConstants_E2.TagDocPopulationGlobalCacheScope, insertKeyContainer, insertValueContainer);
+                    // The run is recorded after the guard is stored, so a cancel always finds a
+                    // guard to release, and before runAsync, so the task always finds its entry.
+                    lock (pendingDocRefTagRuns)
+                    {
+                        pendingDocRefTagRuns[cacheKeyCancellationTokenSource.Token] = global::System.Tuple.Create(_cacheKey, cacheKeyCancellationTokenSource);
+                    }
                     // runAsync receives the class id and the method names as strings.
                     // generateDocuRefTagsAsyncSingle receives @params and the token, and
                     // processAsyncDataExecutionResult receives the outcome. Renaming either method
@@ -156,6 +228,9 @@
             [global::System.Runtime.InteropServices.InAttribute()] global::System.Threading.CancellationToken cancellationToken)
         {
             bool publisherScopeEntered = false; Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args = null; object[] result;
+            // The run is claimed with the token it was scheduled with, before a pre handler can
+            // substitute another one.
+            bool runAllowed = tryBeginDocRefTagRun(cancellationToken);
             // tryBlockLevel is declared outside the try so that both the catch and the finally can
             // restore the level recorded just before EnterTryBlock.
             int tryBlockLevel = default(int);
@@ -180,10 +255,10 @@
                 }
                 System.Exception exception = null;
                 string errorMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                // A container without exactly four elements skips all work. For example, a
-                // three-value container yields the empty-message result, generates no tags and
-                // removes no cache entry.
-                if (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(@params) != 4)
+                // A cancelled run, or a container without exactly four elements, skips all work.
+                // For example, a three-value container yields the empty-message result, generates
+                // no tags and removes no cache entry.
+                if (!runAllowed || Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(@params) != 4)
                 {
                     result = new object[1];
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(errorMessage), 0, result);
@@ -325,8 +400,8 @@
 
         /// <summary>
         /// Reports the task's outcome to the message log: an exception's message as an error,
-        /// otherwise the result text as info when it is not blank. A null taskResult produces no
-        /// message.
+        /// otherwise the result text as info when it is not blank. A null taskResult or a task
+        /// stopped through its token produces no message.
         /// </summary>
         public static void processAsyncDataExecutionResult_Parent(
             [global::System.Runtime.InteropServices.InAttribute()] AsyncTaskResult taskResult)
@@ -354,8 +429,8 @@
                 {
                     exceptionMsg = taskResult.getResult();
                     theException = taskResult.getException();
-                    // The exception takes priority. When one is present, only its Message is shown
-                    // and the result container is ignored.
+                    // The exception takes priority. When one is present, the result container is
+                    // ignored and at most the exception's Message is shown.
                     if (Microsoft.Dynamics.Ax.Xpp.CLRInterop.isNull(theException))
                     {
                         // The result container is converted to a string and trimmed at both ends.
@@ -368,7 +443,13 @@
                     }
                     else
                     {
-                        Global.error(theException.Message);
+                        // A task stopped through its token was called off on purpose, so that is
+                        // not an error. Every other exception is reported.
+                        System.OperationCanceledException cancellation = theException as System.OperationCanceledException;
+                        if (cancellation == null || !cancellation.CancellationToken.IsCancellationRequested)
+                        {
+                            Global.error(theException.Message);
+                        }
                     }
                 }
                 // The post handler runs whether or not a message was shown, and it gets the
